Settings shared by several tree nodes cannot be applied safely through the fluent builder. Every simple setting overwrites the previous one, so a shared group of settings (icon, draggable, required roles and so on) silently erases what the caller had already chosen for that node, and the result depends on call order.

We want to apply a group of settings as defaults: anything set explicitly wins, before or after, even when it is null, false or an empty role list. Between defaults, the last wins. Commands keep accumulating. Derived builders should be able to follow the same rule. Existing calls must behave as today.

Each simple setter on this builder writes straight to the node and returns the builder. WithIconCssClass assigns IconCssClass, WithIsDraggable assigns IsDraggable, and WithAccessRequiredRoles hands the whole array to SetAccessRequiredRoles. None of them leaves any trace that the caller asked for that value. The last call wins, whatever the intention behind it.

That is fine for a single chain written in one place. It becomes awkward as soon as some of the settings come from a shared helper, for instance a method giving a family of nodes the same icon, the same drag behaviour and the same roles. If the helper runs after the specific settings, it wipes them out. If it runs before, all is well, but nothing in the builder says so and nothing signals the mistake.

Take a chain that calls WithIconCssClass("icon-special") and then passes through a helper calling WithIconCssClass("icon-folder"). Under the present lines the node ends up with "icon-folder", because the second assignment simply replaces the first. With the same helper given to WithDefaults, the explicit call has recorded its setting, the default finds it there, and the node keeps "icon-special". If the helper comes first, "icon-folder" is written and then replaced by the explicit "icon-special", so both orders agree.

The tempting shortcut is to let a default apply only when the node's current value looks empty. That cannot work here. WithDescription and WithIconCssClass accept null, so a caller may want no icon at all, and the three boolean setters have no empty value: an explicit false is indistinguishable from a flag nobody touched. The node's state does not hold the answer, so the builder has to remember what was asked.

The second example is precisely that case. A caller writes WithIsDraggable(false), and a shared group then says WithIsDraggable(true). Today the node becomes draggable. With the explicit request remembered, the default is skipped and the node stays at false. The same goes for WithAccessRequiredRoles() with no argument: an empty list is a deliberate choice, and a default group must not put roles back behind the caller's back.

Another option is to postpone every assignment until Build and replay defaults first, explicit settings second. I prefer not to. The builder exposes its node to derived classes, and they probably read or write it while the chain is running; postponing the writes would change what they see. Keeping immediate assignment and only deciding whether to perform it leaves that timing alone.

So I keep a set of explicitly requested settings and a flag that is true while defaults are being applied. A small method, ShouldApply, holds the whole rule. Outside defaults it records the setting and answers true, so the assignment always happens. During defaults it answers true only when the setting was never explicitly requested, and it records nothing. Because a default leaves no record, a later default replaces an earlier one, which matches the last-call-wins habit of the builder.

For the keys I use the name of each fluent method through nameof. The roles go through a method on the node rather than a property assignment, so the method name is the one label that every setting has here. It also survives a rename, and the ordinal comparison keeps it exact.

WithDefaults takes an action on TBuilder rather than a dedicated options object. That way the shared group is written with the very same fluent vocabulary, including whatever a derived builder offers, and an existing helper method that accepts the builder can be reused. The previous value of the flag is restored in a finally block: an exception inside the action does not leave the builder treating later explicit calls as defaults, and a group that calls another group stays in default mode when the inner one returns.

Commands need a separate decision. WithCommandIdentifier adds to the node instead of replacing a value, so there is no earlier choice for a default to destroy. I leave it additive inside a default group and say so in its comment. Whether adding the same identifier twice is harmless depends on AddCommandIdentifier, which still has to be checked; it is the same question as for two ordinary calls today.

Derived builders matter too, since ContainerTreeNodeBuilder and EntityNodeBuilder both inherit from this class. Any replacing setters of their own would still overwrite when called inside a default group, until they consult the rule as well. That is why ShouldApply is protected rather than private: they can adopt it with the same one-line condition. I do not touch them here, and their present behaviour stays what it is.

Existing callers see no difference. TreeNodeTranslator fills builders with WithId, WithDisplayName and WithCommandIdentifier, outside any default group, so ShouldApply answers true for the first two and the assignment runs just as before. Signatures and return values are unchanged. The null check on roles stays ahead of the new condition, so a null array is still rejected even when the default would have been skipped.

Build deserves a glance, because it assigns DisplayName from the technical name directly on the node. That assignment does not pass through WithDisplayName, so it does not count as an explicit request, and a display name supplied as a default afterwards can still replace it. That seems right to me: the technical name is a last resort, not something the caller chose for display.

Tests should pin down the rule rather than the bookkeeping. An explicit value survives a default in both orders; explicit null, false and empty roles survive too; a default fills a setting nobody requested; the later of two defaults wins; a default command is kept next to an explicit one. One more case should throw from inside the action, catch it, then make an explicit call followed by a default group, to prove that the flag was restored.

@@ -1,6 +1,7 @@
 namespace Lordetro.Em2s.Configuration.Services.ConfigurationTree.Abstraction;
 
 using System;
+using System.Collections.Generic;
 using FendaVia.Em2s;
 
 /// <summary>
@@ -12,6 +13,12 @@
     where TNode : TreeNode
     where TBuilder : TreeNodeBuilder<TNode, TBuilder>
 {
+    /// <summary>Réglages demandés explicitement, désignés par le nom de leur méthode.</summary>
+    private readonly HashSet<string> explicitSettings = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>Vrai pendant l'application de valeurs par défaut.</summary>
+    private bool applyingDefaults;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TreeNodeBuilder{TNode, TBuilder}"/> class.
     /// </summary>
@@ -32,7 +39,11 @@
     /// <returns>le constructeur.</returns>
     public TBuilder WithId(Guid id)
     {
-        this.Node.Id = id;
+        if (this.ShouldApply(nameof(this.WithId)))
+        {
+            this.Node.Id = id;
+        }
+
         return (TBuilder)this;
     }
 
@@ -41,7 +52,11 @@
     /// <returns>le constructeur.</returns>
     public TBuilder WithName(string name)
     {
-        this.Node.Name = name;
+        if (this.ShouldApply(nameof(this.WithName)))
+        {
+            this.Node.Name = name;
+        }
+
         return (TBuilder)this;
     }
 
@@ -50,7 +65,11 @@
     /// <returns>le constructeur.</returns>
     public TBuilder WithDisplayName(LocalizableString displayName)
     {
-        this.Node.DisplayName = displayName;
+        if (this.ShouldApply(nameof(this.WithDisplayName)))
+        {
+            this.Node.DisplayName = displayName;
+        }
+
         return (TBuilder)this;
     }
 
@@ -59,7 +78,11 @@
     /// <returns>le constructeur.</returns>
     public TBuilder WithDescription(string? description)
     {
-        this.Node.Description = description;
+        if (this.ShouldApply(nameof(this.WithDescription)))
+        {
+            this.Node.Description = description;
+        }
+
         return (TBuilder)this;
     }
 
@@ -68,7 +91,11 @@
     /// <returns>le constructeur.</returns>
     public TBuilder WithIconCssClass(string? iconCssClass)
     {
-        this.Node.IconCssClass = iconCssClass;
+        if (this.ShouldApply(nameof(this.WithIconCssClass)))
+        {
+            this.Node.IconCssClass = iconCssClass;
+        }
+
         return (TBuilder)this;
     }
 
@@ -77,7 +104,11 @@
     /// <returns>le constructeur.</returns>
     public TBuilder WithLoadOnDemandChildren(bool loadOnDemandChildren)
     {
-        this.Node.LoadOnDemandChildren = loadOnDemandChildren;
+        if (this.ShouldApply(nameof(this.WithLoadOnDemandChildren)))
+        {
+            this.Node.LoadOnDemandChildren = loadOnDemandChildren;
+        }
+
         return (TBuilder)this;
     }
 
@@ -86,7 +117,11 @@
     /// <returns>le constructeur.</returns>
     public TBuilder WithIsDraggable(bool isDraggable)
     {
-        this.Node.IsDraggable = isDraggable;
+        if (this.ShouldApply(nameof(this.WithIsDraggable)))
+        {
+            this.Node.IsDraggable = isDraggable;
+        }
+
         return (TBuilder)this;
     }
 
@@ -95,7 +130,11 @@
     /// <returns>le constructeur.</returns>
     public TBuilder WithCanBeDeleted(bool canBeDeleted)
     {
-        this.Node.CanBeDeleted = canBeDeleted;
+        if (this.ShouldApply(nameof(this.WithCanBeDeleted)))
+        {
+            this.Node.CanBeDeleted = canBeDeleted;
+        }
+
         return (TBuilder)this;
     }
 
@@ -105,11 +144,38 @@
     public TBuilder WithAccessRequiredRoles(params string[] roles)
     {
         ValidationHelper.IsNotNull(roles, "roles");
-        this.Node.SetAccessRequiredRoles(roles);
-        return (TBuilder)this;
-    }
-
-    /// <summary>Ajoute une commande au noeud.</summary>
+        if (this.ShouldApply(nameof(this.WithAccessRequiredRoles)))
+        {
+            this.Node.SetAccessRequiredRoles(roles);
+        }
+
+        return (TBuilder)this;
+    }
+
+    /// <summary>
+    /// Applique des valeurs par défaut: un réglage demandé explicitement, avant ou après, l'emporte,
+    /// même s'il vaut null, faux ou une liste vide. Entre valeurs par défaut, la dernière l'emporte.
+    /// </summary>
+    /// <param name="configure">réglages à appliquer par défaut.</param>
+    /// <returns>le constructeur.</returns>
+    public TBuilder WithDefaults(Action<TBuilder> configure)
+    {
+        ValidationHelper.IsNotNull(configure, "configure");
+        bool previous = this.applyingDefaults;
+        this.applyingDefaults = true;
+        try
+        {
+            configure((TBuilder)this);
+        }
+        finally
+        {
+            this.applyingDefaults = previous;
+        }
+
+        return (TBuilder)this;
+    }
+
+    /// <summary>Ajoute une commande au noeud; les commandes se cumulent, même par défaut.</summary>
     /// <param name="commandIdentifier">identifiant de la commande.</param>
     /// <returns>le constructeur.</returns>
     public TBuilder WithCommandIdentifier(string commandIdentifier)
@@ -131,4 +197,20 @@
 
         return this.Node;
     }
+
+    /// <summary>
+    /// Indique si un réglage doit être appliqué, et le retient s'il est demandé explicitement.
+    /// </summary>
+    /// <param name="setting">nom de la méthode du réglage.</param>
+    /// <returns>faux pour une valeur par défaut dont le réglage a déjà été demandé explicitement.</returns>
+    protected bool ShouldApply(string setting)
+    {
+        if (this.applyingDefaults)
+        {
+            return !this.explicitSettings.Contains(setting);
+        }
+
+        this.explicitSettings.Add(setting);
+        return true;
+    }
 }
